When the news list downloads and parses fine but saving it to the local cache fails, FetchAsync throws the fresh list away. It returns whatever older copy the cache holds, and LastResult is set to that copy too. The same happens if starting an image preload throws right away. The user then sees stale news even though the server answered correctly.

Only a failed request, unreadable JSON or cancellation during the fetch should fall back to the cache. Once the list is in hand, trouble with caching or preloading must not replace it.

Right now FetchAsync puts every step inside a single try block: the GET, the mapping to NewsItem, the call to _cache.WriteNewsAsync, the assignment to LastResult and the preload loop. The one catch (Exception) at the end reads the cached list, stores it in LastResult and returns it. The file says this outright in the comment above the cache write: if that write throws, the catch returns the cached copy instead of the items that were just fetched. The header describes the fallback as meant for a bad status, a network error, bad JSON or cancellation. Local bookkeeping after a good response was never supposed to trigger it, but because of the single try it does.

Here is a concrete case under the current code. The server returns three news entries. They map cleanly, and then WriteNewsAsync throws, for example because the disk is full or the cache file is locked. Control jumps to the catch, ReadNewsAsync returns whatever was saved earlier (say two older entries, or an empty list on a fresh install), and LastResult becomes that. The caller gets two stale items while three current ones sat in a local variable. There is a worse variant. If the cache is broken enough that the write fails, the read in the catch probably fails as well, and then FetchAsync throws even though the network part succeeded.

The preload loop has the same flaw on a smaller scale. PreloadAsync is not awaited, so an exception inside its asynchronous part never reaches this method. But if it throws synchronously before its first await, for instance on a malformed URL, that exception goes to the outer catch. The whole list gets swapped for the cached one, and the remaining items never get their preload started.

One option is to move the mapping, cache write and preload out of the try entirely, so the try covers only the fetch. I don't want that. A JSON array holding a null entry, or some other mapping surprise, currently ends in the cached fallback, and that behaviour belongs with "bad JSON". Pulling the mapping out would turn those cases into exceptions for the caller. Moving code out would also re-indent most of the method for no behavioural gain. So the outer try stays as it is. The cache write and the preload call each get their own small try/catch, which keeps failures there local.

For the cache write, the inner catch swallows the failure. The stored copy stays as it was until the next successful fetch, and execution continues to LastResult = items and the preload loop. For the preload, the try wraps only the single PreloadAsync call inside the loop, so a synchronous failure for one image neither stops the later images nor reaches the outer catch. I'm deliberately not awaiting or observing the returned task. That would change the documented fact that FetchAsync does not wait for any image download, and this fix has nothing to do with timing.

With the new lines, the example above returns the three fresh entries and sets LastResult to them. No stale copy is read, and ReadNewsAsync is not called at all. A successful fetch followed by a successful write behaves exactly as before. A failed GET, a cancelled ct or unparseable JSON still lands in the outer catch and returns the cached list, so the fallback path is untouched. Since WriteNewsAsync takes no token, cancellation cannot strike after the list is mapped.

Several comments need to change so they stay true. The comment above the cache write currently describes the bug, so it has to say that a failed write leaves the old copy and the fresh items are still returned. The preload comment gains a sentence about isolating synchronous failures. The outer catch gets a short note that it is reached only when the request, the JSON or the mapping fails, or when ct is cancelled before the list arrives. The header comment gets a closing sentence saying that a failing cache write or preload no longer replaces a fetched list with the cached one. The public surface does not change. The constructor, FetchAsync and LastResult keep their signatures, so the construction in App.xaml.cs and the Service() helper in the news tests compile as they do today.

A test should pin down the key case: an HTTP handler that returns a valid list, paired with a LocalContentCache whose write fails. The result and LastResult must then equal the fetched items, not the previously stored ones. Making the write fail probably means pointing the cache at a read-only or missing location, which still has to be checked against how LocalContentCache opens its file. A second test should confirm that a failing HTTP response still returns the cached list, so the intended fallback is proven to remain.

@@ -1,7 +1,9 @@
 /*
  * Fetches the news list, maps each entry to a NewsItem, stores the list in the local cache, sets
  * LastResult and starts image preloading. There is no special 404 case here, so any non-success
- * status, network error, bad JSON or cancellation falls back to the cached list.
+ * status, network error, bad JSON or cancellation falls back to the cached list. Once the list has
+ * been fetched and mapped, a failing cache write or image preload no longer replaces it with the
+ * cached copy.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -43,9 +45,16 @@
                 DetailMarkdown = d.DetailMd,
                 UpdatedAt = d.UpdatedAt,
             }).ToList();
-            // If this cache write throws, the catch returns the cached copy rather than the
-            // freshly fetched items.
-            await _cache.WriteNewsAsync(items);
+            // A failing cache write only leaves the previous copy stored; the freshly fetched
+            // items are still returned and the catch below is not reached.
+            try
+            {
+                await _cache.WriteNewsAsync(items);
+            }
+            catch (Exception)
+            {
+                // the stored copy stays as it was until the next successful fetch
+            }
             LastResult = items;
             // опережающий прогрев кэша картинок
             foreach (var item in items)
@@ -54,14 +63,24 @@
                 if (!string.IsNullOrEmpty(item.ImageUrl))
                 {
                     // The preload call is not awaited, so FetchAsync returns without waiting for
-                    // any image download.
-                    NewsImageUrlConverter.PreloadAsync(item.ImageUrl);
+                    // any image download. A synchronous failure for one image neither stops the
+                    // remaining preloads nor discards the fetched list.
+                    try
+                    {
+                        NewsImageUrlConverter.PreloadAsync(item.ImageUrl);
+                    }
+                    catch (Exception)
+                    {
+                        // preloading is only an optimisation
+                    }
                 }
             }
             return items;
         }
         catch (Exception)
         {
+            // Reached only when the request, the JSON or the mapping fails, or when ct is
+            // cancelled before the list arrives; later steps handle their own failures.
             var cached = await _cache.ReadNewsAsync();
             LastResult = cached;
             return cached;
